When several matching rows of a transfer carry the same medicine registration and the same lot, the transfer element repeats an identical item for each row, differing only in quantity. Whoever reads the XML has to add the quantities up to learn how much of a lot moved on that invoice. I want callers to be able to ask for one item per medicine and lot, with the quantities summed and items in order of first appearance. It must be off unless requested, so present output stays as it is, and matched rows must still leave the caller's list.

Today the loop in WriteXml handles one row at a time. When IsSimilar accepts a row, a medicamentoTransferencia element is written immediately with that row's cleaned ProductMS, its trimmed and upper-cased ManufactureGroupNumber and its own TransferLength. Nothing remembers what has already been written, so two rows for the same product and lot become two items whose first two values are identical.

That is a faithful record of the rows, but an awkward one for the invoice. The match rests on transfer date, ticket sale number, ticket sale date and origin CNPJ, so several rows for one lot can easily land under the same header. A reader interested in how much of a lot moved has to do the addition, and the element gives no sign that repeated items belong together.

I cannot simply start summing for everyone. MessageAdapter builds this adapter from the first row of its list and the list itself, then calls WriteXml, and whatever receives that message may depend on one item per row. So merging has to be an option that is off by default. I prefer a settable property, MergeEqualItems, over another constructor parameter: the existing construction keeps compiling unchanged, and the choice reads clearly where it is made.

The next question is what counts as equal. Comparing the raw ProductMS and ManufactureGroupNumber would be wrong, because the output normalises both. Two rows with lots "ab12" and "AB12 " are both written as AB12 today, and a raw comparison would leave two items that look the same in the XML. I therefore compare the texts exactly as they will be written, after RemoveSymbols, Trim and ToUpper. Both modes compute those texts once and share them, so the key and the output cannot drift apart.

Take two matching rows with the same ProductMS, one with lot "ab12" and quantity 10, the other with lot "AB12 " and quantity 5. The present lines write two items, both with numeroLoteMedicamento AB12, one with quantidadeMedicamento 10 and one with 5. With the option set, the new lines write a single item for AB12 with quantity 15. With the option left alone, the two items come out as they do now.

Merging cannot be done while writing, since an XmlWriter only moves forward and a later row may still add to an earlier item. In merging mode the loop therefore gathers rows into a local list of MergedItem objects, and the items are written once the loop ends, just before dataTransferenciaMedicamento. That keeps them in the same position within the element. A simple linear search keeps order of first appearance without a second structure; an invoice probably has few distinct lots, so its cost should not matter. If lots X, Y, X arrive in that order with quantities 1, 2 and 3, the result is X with 4 and then Y with 2.

The handling of the shared list should not change. Each row is still taken from the top, and only a row that fails IsSimilar is added back at the end, so the option affects the XML and not what the caller finds in the list afterwards. Because the gathered items live in a local variable, a second call starts with an empty collection and does not write earlier sums again.

For the sum I use a long. The present comment says TransferLength comes from an Int64 conversion and is written as a whole number, so a whole-number total matches. I pass it through Convert.ToInt64 because I infer the property's exact type only from that comment; the conversion accepts any of the usual numeric types. The unmerged path keeps calling ToString on TransferLength directly, so its text does not depend on my conversion.

Both modes write the same three child elements, so I move that writing into WriteItem and call it from the loop and from the merged pass. There is one small consequence: the lot text is now computed before the item's start tag is written. A null ManufactureGroupNumber still fails on Trim, but the writer no longer holds a half-open item at that moment. Since the exception leaves the document unfinished either way, I accept that. The opening comment also needs a sentence on merging, because it currently promises an item for every matching row.

A test should pin down four things. With the default, the two-row example gives two items with 10 and 5. With the option, it gives one item with 15. Rows sharing a product but not a lot, or a lot but not a product, stay separate, and the X, Y, X case fixes the order. Finally, with a non-matching row in the list, both modes should leave exactly that row behind.

@@ -2,7 +2,8 @@
  * Writes one transfer element to an XmlWriter. The invoice header comes from one main
  * ViewTransferMedicine row. An item element follows for each row of a shared list that matches it
  * on transfer date, ticket sale number, ticket sale date and origin CNPJ, and the transfer date
- * comes last. Matched rows are removed from the caller's list, so later readers of that list see
+ * comes last. With MergeEqualItems set, matching rows that share product and lot become one item
+ * with their quantities added. Matched rows are removed from the caller's list, so later readers of that list see
  * only the rows that remain.
  */
 using System;
@@ -20,6 +21,17 @@
         /// Held by reference; WriteXml removes the matched rows from it.
         /// </summary>
         private List<ViewTransferMedicine> mobjViewTransferMedicineList;
+        private bool mblnMergeEqualItems = false;
+
+        /// <summary>
+        /// When true, matching rows with the same written product and lot become one item with the
+        /// summed quantity, in order of first appearance. The default writes one item per row.
+        /// </summary>
+        public bool MergeEqualItems
+        {
+            get { return this.mblnMergeEqualItems; }
+            set { this.mblnMergeEqualItems = value; }
+        }
 
         public MedicineTransferAdapter(ViewTransferMedicine viewTransferMedicine, List<ViewTransferMedicine> viewTransferMedicineList)
         {
@@ -33,6 +45,41 @@
             // keep local
             this.mobjViewTransferMedicine = viewTransferMedicine;
             this.mobjViewTransferMedicineList = viewTransferMedicineList;
+        }
+
+        private class MergedItem
+        {
+            public string ProductMS;
+            public string GroupNumber;
+            public long TransferLength;
+        }
+
+        private static void AddToMerged(List<MergedItem> mergedItems, string productMS, string groupNumber, long transferLength)
+        {
+            foreach (MergedItem mergedItem in mergedItems)
+            {
+                if ((mergedItem.ProductMS == productMS) && (mergedItem.GroupNumber == groupNumber))
+                {
+                    mergedItem.TransferLength += transferLength;
+                    return;
+                }
+            }
+
+            // first row of this product and lot
+            MergedItem newItem = new MergedItem();
+            newItem.ProductMS = productMS;
+            newItem.GroupNumber = groupNumber;
+            newItem.TransferLength = transferLength;
+            mergedItems.Add(newItem);
+        }
+
+        private static void WriteItem(XmlWriter xmlWriter, string productMS, string groupNumber, string transferLength)
+        {
+            xmlWriter.WriteStartElement("medicamentoTransferencia");
+            xmlWriter.WriteElementString("registroMSMedicamento", productMS);
+            xmlWriter.WriteElementString("numeroLoteMedicamento", groupNumber);
+            xmlWriter.WriteElementString("quantidadeMedicamento", transferLength);
+            xmlWriter.WriteEndElement();
         }
 
         private bool IsSimilar(ViewTransferMedicine viewTransferMedicine)
@@ -71,6 +118,9 @@
             // find similar
             int length = this.mobjViewTransferMedicineList.Count, index;
             ViewTransferMedicine viewTransferMedicine;
+            // Filled only with MergeEqualItems: matching rows are then gathered here in the loop
+            // and written after it, instead of being written one by one.
+            List<MergedItem> mergedItems = new List<MergedItem>();
             // length is fixed before the loop, so each starting row is examined once even though
             // unmatched rows are appended. Matching rows at the head are written and removed;
             // others rotate to the tail. Example: for [A, B] with only B matching, A moves to the
@@ -86,19 +136,24 @@
                 // check
                 if (IsSimilar(viewTransferMedicine))
                 {
-                    xmlWriter.WriteStartElement("medicamentoTransferencia");
-                    xmlWriter.WriteElementString("registroMSMedicamento", Utils.Clean.RemoveSymbols(viewTransferMedicine.ProductMS).Trim());
-                    xmlWriter.WriteElementString("numeroLoteMedicamento", viewTransferMedicine.ManufactureGroupNumber.Trim().ToUpper());
+                    string productMS = Utils.Clean.RemoveSymbols(viewTransferMedicine.ProductMS).Trim();
+                    string groupNumber = viewTransferMedicine.ManufactureGroupNumber.Trim().ToUpper();
                     // TransferLength comes from an Int64 conversion, so the quantity is written as
                     // a whole number.
-                    xmlWriter.WriteElementString("quantidadeMedicamento", viewTransferMedicine.TransferLength.ToString());
-                    xmlWriter.WriteEndElement();
+                    if (this.mblnMergeEqualItems)
+                        AddToMerged(mergedItems, productMS, groupNumber, Convert.ToInt64(viewTransferMedicine.TransferLength));
+                    else
+                        WriteItem(xmlWriter, productMS, groupNumber, viewTransferMedicine.TransferLength.ToString());
                 }
                 else
                 {
                     this.mobjViewTransferMedicineList.Add(viewTransferMedicine);
                 }
             }
+
+            // merged items, if any
+            foreach (MergedItem mergedItem in mergedItems)
+                WriteItem(xmlWriter, mergedItem.ProductMS, mergedItem.GroupNumber, mergedItem.TransferLength.ToString());
 
             // end date
             xmlWriter.WriteElementString("dataTransferenciaMedicamento", this.mobjViewTransferMedicine.TransferDate.ToString("yyyy-MM-dd"));
